When a query or non-query command hits a transient SQL error, we always run it again, even if it belongs to the caller's transaction. Some of those errors, a deadlock for instance, make the server roll the transaction back, so the second run can take effect by itself while the earlier work is gone. We need an opt-in setting on the executor that lets such errors reach the caller, logged like any other SQL error, when the command began inside a transaction. Retrying stays the default, and the bulk copy paths are out of scope.

Both catch blocks ask a single question today: does TransientErrorDetector.IsTransient accept the SqlException? If it does, the method hands its attempt number and the exception to SqlServerSchemaProvider.WithRetry, along with a lambda that calls the same method again with the same command. Nothing on that path looks at command.Transaction, so a command running on its own and a command in the middle of a caller's unit of work are treated alike.

For a lone command that is the right behaviour. Inside a transaction it is risky, because a transient error can cost more than one statement. When SQL Server picks a session as deadlock victim, it rolls back the whole transaction, not just the statement that lost. Repeating that one statement cannot bring back what ran before it. Only the code that began the transaction can start the whole unit again, and at present it is never told that it should.

SqlClient makes this worse in a quiet way. Once a SqlTransaction has ended, SqlCommand.Transaction reads as null, and the command no longer carries it. A second execution can therefore run in autocommit mode and succeed. The caller sees a normal return value although half of its work has vanished and the other half is already permanent.

Take a caller that opens a transaction, runs one update touching 10 rows, then a second touching 5 through ExecuteNonQueryCommand, and the second is chosen as deadlock victim with error 1205. I assume the detector counts 1205 as transient, which is probably so but should be checked. Under the present lines the command goes to WithRetry, the lambda runs it again, and the caller probably gets 5 back. The first 10 rows are rolled back and the 5 are committed alone. With the new setting on, the caller gets the SqlException with number 1205 and can restart both updates.

The same error on a command with no transaction gives the same outcome before and after, whatever the setting says. CanRetry returns true because command.Transaction is null, IsTransient is consulted as before, and WithRetry receives the same arguments. That matters, since the retry is most useful exactly there and I do not want to weaken it.

The point that shapes the code is when to look at the transaction. The obvious place is the catch block, next to IsTransient, but by then the property may already read as null for the very deadlock I care about, and the check would wave the retry through. So each method works out the answer before its try block and keeps it in a local, canRetry, which the catch block combines with IsTransient. The lambda re-enters the method and computes it afresh, which is harmless: with the setting on, only commands that had no transaction ever get that far.

I considered a narrower rule that gives up only when the transaction has really ended, by holding on to the transaction object and testing whether its Connection has become null. It would keep the retry for errors that leave the transaction usable. It also depends on the client noticing every way a transaction can die, including a broken connection, and on profiler wrappers reporting it faithfully. A rule based on how the command started is easier to explain and errs towards telling the caller, so I prefer it for something people switch on deliberately.

It has to be opt-in. Some callers may rely on the retry inside a transaction for errors that do not end it, and turning that into an exception would be a surprise. A plain bool property defaults to false, and CanRetry returns true straight away in that case without even reading command.Transaction, so the default path does not touch the command any earlier than it does now. SqlBulkContext sets its RowWriter to a new AlternateBulkExecutor with no arguments, and that keeps compiling and keeps the retry. Whoever wants the stricter behaviour can set SkipRetryInTransaction when creating the executor.

When the retry is ruled out I want no special handling. The error should simply drop past the transient branch into the code that already serves permanent errors: LogException when a Logger is set or UseLogDump is on, then the rethrow. The visible differences with the setting on are thus that the original SqlException arrives on the first transient failure, and that it reaches the log through LogException from this class. No new exception type or message is needed, and callers can still inspect the error number to decide whether to restart.

There are two limits worth stating beside the property. A TransactionScope does not show up in command.Transaction, so a command enlisted that way still counts as outside a transaction. Covering it would mean reading the ambient transaction from System.Transactions, which may require another assembly reference, and I would rather document the gap than take that on here. The other limit is that the setting governs only ExecuteQueryTable and ExecuteNonQueryCommand. The bulk copy methods delegate to inherited helpers, and any retry there would be theirs to change.

Some comments need to follow. The summary at the top says that transient errors re-enter through WithRetry and others are rethrown, which is no longer the full story once the setting is on. The remark in the query method that transient errors are not logged there holds only for those that are retried. I am rewording both, and marking the fall-through in each catch block so nobody later reads it as reachable only for permanent errors.

A test should pin four cases for each of the two methods: setting off or on, with or without a transaction. Only the combination of on and a transaction should surface the SqlException after one execution; the other three should still reach the retry. The valuable one uses a real deadlock between two connections, because it proves that the decision is taken before the transaction disappears from the command. A fake DbCommand whose Transaction never goes null would pass even with the check in the wrong place. A permanent error, such as a syntax error, should be rethrown whatever the setting.

@@ -5,7 +5,9 @@
  * ExecuteQueryTable and ExecuteNonQueryCommand log start and completion when a Logger is set or
  * UseLogDump is on. On a SqlException that TransientErrorDetector deems transient they re-enter
  * themselves through SqlServerSchemaProvider.WithRetry, while other SQL errors are logged and
- * rethrown.
+ * rethrown. With SkipRetryInTransaction set, a transient error in a command that started inside a
+ * transaction is handled like those other errors, because the server may have rolled the
+ * transaction back and a second run could then commit on its own.
  */
 using System;
 using System.Data;
@@ -16,6 +18,35 @@
 ///<exclude/>
 internal class AlternateBulkExecutor : SqlBulkExecutor2
 {
+    /// <summary>
+    ///     Gets or sets whether a query or non-query command that starts inside a transaction is
+    ///     excluded from the retry on transient errors. The default is false: it is retried.
+    /// </summary>
+    /// <remarks>
+    ///     Set this when the code that owns the transaction restarts the whole unit of work
+    ///     itself. The SqlException then reaches that code on the first transient failure.
+    ///     Only DbCommand.Transaction is looked at, so a command enlisted through an ambient
+    ///     TransactionScope still counts as being outside a transaction. The bulk copy methods
+    ///     do not use this setting.
+    /// </remarks>
+    public bool SkipRetryInTransaction { get; set; }
+
+    /// <summary>
+    ///     Tells whether the command may be run again after a transient error. Call it before
+    ///     the command is executed.
+    /// </summary>
+    private bool CanRetry(DbCommand command)
+    {
+        if (!SkipRetryInTransaction)
+        {
+            return true;
+        }
+
+        // SqlCommand.Transaction reads as null once the server has ended the transaction, so
+        // after a deadlock this test would come too late.
+        return command.Transaction == null;
+    }
+
     public override void ExecuteBulkCopy(BulkOperationContext infos)
     {
         DbConnection connection = ConnectionInspector.GetProfilerInnerConnection(infos.Metadata.Connection);
@@ -28,6 +59,9 @@
     }
     public override DataTable ExecuteQueryTable(DbCommand command, BulkOperation bulkOperation, int attempt)
     {
+        // Decided up front: a failure can detach the transaction from the command.
+        bool canRetry = CanRetry(command);
+
         try
         {
             var ds = new DataSet();
@@ -70,13 +104,16 @@
         }
         catch (SqlException ex)
         {
-            if (TransientErrorDetector.IsTransient(ex))
+            if (canRetry && TransientErrorDetector.IsTransient(ex))
             {
-                // Transient errors are not logged here: the failed attempt number goes to
+                // Errors that are retried are not logged here: the failed attempt number goes to
                 // WithRetry, and the lambda runs this method again with the number WithRetry
                 // supplies.
                 return SqlServerSchemaProvider.WithRetry<DataTable>(bulkOperation, attempt, ex, retryAttempt => ExecuteQueryTable(command, bulkOperation, retryAttempt));
             }
+
+            // Reached by permanent errors, and by transient ones when SkipRetryInTransaction
+            // leaves the retry to the owner of the transaction.
             if (bulkOperation.Logger != null || bulkOperation.UseLogDump)
             {
                 bulkOperation.LogException(ex);
@@ -88,6 +125,9 @@
     }
     public override int ExecuteNonQueryCommand(DbCommand command, BulkOperation bulkOperation, int attempt = 0)
     {
+        // Decided up front: a failure can detach the transaction from the command.
+        bool canRetry = CanRetry(command);
+
         try
         {
             if (bulkOperation.Logger != null || bulkOperation.UseLogDump)
@@ -106,13 +146,15 @@
         }
         catch (SqlException ex)
         {
-            if (TransientErrorDetector.IsTransient(ex))
+            if (canRetry && TransientErrorDetector.IsTransient(ex))
             {
                 // attempt defaults to 0, so callers outside the retry path start the count at
                 // zero.
                 return SqlServerSchemaProvider.WithRetry<int>(bulkOperation, attempt, ex, retryAttempt => ExecuteNonQueryCommand(command, bulkOperation, retryAttempt));
             }
 
+            // Reached by permanent errors, and by transient ones when SkipRetryInTransaction
+            // leaves the retry to the owner of the transaction.
             if (bulkOperation.Logger != null || bulkOperation.UseLogDump)
             {
                 bulkOperation.LogException(ex);
